Reading the drawing file name format always sorts the fields and copies them into a second list, even when the rows already arrive in the order they were added. Make the read avoid that work in the ordinary case, while returning exactly the same fields in the same order.

GetFileFormatNames fills one list from the rows Select returns, then passes it through OrderBy and ToList. That last step runs unconditionally: it extracts the keys, sorts them and allocates a second list, and the first list is then thrown away. AddedIndex records insertion order, so rows probably come back already ascending most of the time, and the sort then rearranges nothing. The first list also starts empty and grows as it fills, although the number of rows is known once Select has returned. For a format of a few fields each saving is small, but it applies to every read.

I can't simply drop the sort, because nothing here guarantees the order in which Select returns rows. Sorting the first list in place with List.Sort would avoid the copy, but it is not stable, so fields sharing an index could swap. Checking the order while the rows are being read costs one integer comparison per row and leaves OrderBy as the fallback. The index then has to be read before the FileNameFormat is built, with the same fallback to 0 for a missing or mistyped cell.

With indexes 0, 1, 2 the present code sorts and copies, giving 0, 1, 2; the new code finds no descent and returns the list it has just filled. With 0, 2, 1 the last row is lower than the one before it, so the OrderBy path still runs and both versions give 0, 1, 2. Equal indexes such as 0, 0 do not count as a descent, so they keep their read order, just as the stable sort keeps them. Starting the comparison at int.MinValue means the first row can never trip it, even with a negative index.

FileNameFormatDefinition keeps the returned list in a field, and that stays safe because the list is still created afresh on every call. A test should pin down ascending, shuffled and duplicate indexes, a missing index cell and an empty table.

@@ -23,8 +23,17 @@
       PnPTable table = GetFileNameFormatTable(false);
       if (table == null)
         return formats;
-      foreach (PnPRow row in table.Select())
+      PnPRow[] rows = table.Select();
+      formats.Capacity = rows.Length;
+      // Notes whether the rows already arrive by ascending AddedIndex, so that the sort can be skipped.
+      bool inOrder = true;
+      int previousIndex = int.MinValue;
+      foreach (PnPRow row in rows)
       {
+        int addedIndex = row["AddedIndex"] is int index ? index : 0;
+        if (addedIndex < previousIndex)
+          inOrder = false;
+        previousIndex = addedIndex;
         // Missing or mistyped cells fall back to defaults: empty strings, Length -1, NameType
         // GeneralText and AddedIndex 0.
         formats.Add(new FileNameFormat()
@@ -34,10 +43,12 @@
           Length = row["Length"] is int length ? length : -1,
           Delimiter = row["Delimiter"] as string ?? string.Empty,
           NameType = row["NameType"] is int nameType ? (FileNameFormatNameType)nameType : FileNameFormatNameType.GeneralText,
-          AddedIndex = row["AddedIndex"] is int index ? index : 0
+          AddedIndex = addedIndex
         });
       }
-      // Sorting by AddedIndex gives the insertion order whatever order Select returns rows in;
+      if (inOrder)
+        return formats;
+      // Sorting by AddedIndex gives the insertion order when Select returns rows in another order;
       // fields with equal indexes keep their read order, because OrderBy is stable.
       return formats.OrderBy(x => x.AddedIndex).ToList();
     }
